When a spike extends, its collision body can rise past its intended height for a frame whenever the frame time does not divide evenly into the cap. With very short frames it never rises at all. The body should climb steadily and stop exactly at its cap.

While a spike is extended, each frame first places body1 at Position.Y + 40 - bodyOffset and then grows bodyOffset by the whole elapsed milliseconds halved with integer division. The clamp only applies once bodyOffset has already reached the cap, and the position is set before the growth. So a value that jumps past the cap gets used for the body's position on the next frame, and is pulled back only after that. For normal spikes at 16 ms per frame the body sits at offsets 0, 8, 16, 24, then 20, so it pokes 4 pixels above its cap for a frame. For reversed spikes at 20 ms per frame it goes 0, 10, 20, then 16. At the other extreme, any frame under 2 ms gives a step of 0, so bodyOffset never grows. The body stays at rest height while the sprite shows extended spikes.

I keep the order of setting the position first and then growing the offset, because the existing comment relies on it and the feel of the rise should not change. The growth itself becomes a single clamped step: the new offset is the smaller of the cap and the old offset plus the step. The step is at least one pixel. Because of the clamp, the stored offset can never exceed 20 for normal spikes or 16 for reversed ones, and nothing past the cap ever reaches body1.Position. I do not want to fix this by moving the clamp after the position write, since that would still leave the overshoot in the stored value.

With the new lines, 16 ms frames give 0, 8, 16, 20 for normal spikes. 20 ms frames give 0, 10, 16 for reversed spikes. At 1 ms per frame the reversed body now climbs one pixel a frame and reaches 16 after sixteen frames, where before it stayed at 0. A zero-length update would now nudge the body one pixel. That is harmless because the cap still bounds it, and retracting still resets bodyOffset to 0.

Both the normal and reversed branches need the same treatment with their own caps. The comment claiming that 24 is clamped back to 20 becomes false and must be reworded. A test should drive Update with fixed frame lengths of 1, 16 and 20 ms and check that the body's Y never goes above the cap and ends exactly at it.

@@ -271,17 +271,11 @@
                     {
                         // The position is set before bodyOffset grows, so the body trails the
                         // counter by one frame. The step is whole milliseconds halved by integer
-                        // division: at 16.7 ms per frame, 16 / 2 = 8 pixels, reaching 16 in two
-                        // frames.
+                        // division, at least one pixel so very short frames still rise: at 16.7 ms
+                        // per frame, 16 / 2 = 8 pixels, reaching 16 in two frames. The offset is
+                        // capped at 16 straight away so the body never rises past it.
                         body1.Position = new Vector2(body1.Position.X, ConvertUnits.ToSimUnits(Position.Y + 40 - bodyOffset));
-                        if (bodyOffset < 16)
-                        {
-                            bodyOffset += (int)gameTime.ElapsedGameTime.TotalMilliseconds / 2;
-                        }
-                        else
-                        {
-                            bodyOffset = 16;
-                        }
+                        bodyOffset = Math.Min(16, bodyOffset + Math.Max(1, (int)gameTime.ElapsedGameTime.TotalMilliseconds / 2));
                     }
                 }
             }
@@ -304,16 +298,9 @@
                     if (!isVertical)
                     {
                         body1.Position = new Vector2(body1.Position.X, ConvertUnits.ToSimUnits(Position.Y + 40 - bodyOffset));
-                        // With 8-pixel steps the offset goes 0, 8, 16, 24, and the 24 is clamped
-                        // back to 20 on the following frame.
-                        if (bodyOffset < 20)
-                        {
-                            bodyOffset += (int)gameTime.ElapsedGameTime.TotalMilliseconds / 2;
-                        }
-                        else
-                        {
-                            bodyOffset = 20;
-                        }
+                        // With 8-pixel steps the offset goes 0, 8, 16 and then stops at 20 instead
+                        // of overshooting; each step is at least one pixel.
+                        bodyOffset = Math.Min(20, bodyOffset + Math.Max(1, (int)gameTime.ElapsedGameTime.TotalMilliseconds / 2));
                     }
                 }
                 else
